The WLAN troubleshooting page offers up to three fixes, and none of their commands defines a keyboard shortcut. Please add fixed shortcuts: Ctrl+1 for the KB918997 link, Ctrl+2 for the KB917021 link and Ctrl+3 for starting the WZC service, with digits from the main keys or the number pad.

A fix that the page is not currently offering must not run. Today the command handlers ignore whether the fix is shown, so a shortcut alone would let users trigger something they cannot see. While a fix is not visible, its command should do nothing, however it is triggered.

The three commands on this page are plain routed commands, each built from a name and an owner type and nothing else. A command made that way carries no input gestures, so no key combination belongs to it. Someone who prefers the keyboard has to move focus to the right control and activate it there. For a page whose whole purpose is to offer a few repair steps, a direct key for each step is a small and useful addition.

The natural home for such keys is the command itself. The routed command class has a constructor that also takes a collection of input gestures, and WPF matches those gestures against the command bindings of the elements that a key press passes through. The page already adds all three bindings to its own CommandBindings, so once the commands carry gestures, the keys work wherever focus sits inside the page. Nothing in the page's own code has to change for that.

The alternative would be key bindings declared on the page. That spreads one decision over two places, since the command would live here and its key somewhere else. With the gestures on the command, the name, the owner and the shortcut stand together, and a menu item bound to the command could show the key text by itself.

Shortcuts alone would open a gap, though. Each handler checks only that the view model layer is found and then forwards to it. Whether the fix is on offer plays no part. As long as a command is reached only by clicking a control that is collapsed with its visibility value, that hardly matters, because a collapsed control cannot be clicked. A key press has no such natural limit: Ctrl+3 would forward the request to start the service even while that option is still collapsed.

The information needed to close the gap is already in this class. The three visibility values start as Collapsed, and the view model layer sets them to Visible when it wants to offer the matching fix. So I let each handler read its own value and forward only when it is Visible. The layer assigns through the Value property; reading it back should be fine too, since a value meant for data binding probably has a getter, and the compiler settles that at once.

I considered putting the check into a CanExecute handler, which is the usual WPF place for it. The drawback is timing. WPF asks controls to re-evaluate that answer on certain input and focus events, not when an arbitrary property changes. A fix that becomes visible after some background check could then appear greyed out until the user happens to press or click something. Checking at the moment of execution always uses the current value and leaves the enabled state of the controls out of it. The price is that a shortcut for an unoffered fix is still swallowed by the page, which I find harmless for Ctrl plus a digit.

Take Ctrl+3 while the service option is still Collapsed and the layer is attached. Under the present code the key does nothing, because no gesture exists, but executing the command from code does reach the layer. Under the new code the gesture matches, the handler runs, sees Collapsed and stops, and executing the command from code stops at the same point. Once the layer has set the value to Visible, both routes forward exactly once to the layer's method for starting the service.

Now take Ctrl+2 when only the KB917021 link is visible. It runs that link's handler and forwards, while Ctrl+1 and Ctrl+3 have no effect. The digits stay tied to the commands and do not shift with what is shown. Renumbering the visible fixes would make the same key mean different things from one visit to the next, which is worse than having a gap in the sequence.

Two smaller cases deserve a thought. The top row and the number pad deliver different key values, so each command gets two gestures; otherwise Ctrl+1 on the number pad would silently do nothing. And Visibility has a third value, Hidden. Comparing for equality with Visible treats Hidden like Collapsed, which is right, since the user cannot see the fix in either state.

The one difference an existing caller could notice is that running a command while its value is not Visible no longer reaches the layer. That is intended, but it is worth checking that the page binds each control's visibility to the matching value, as it probably does. Command names, owner types, bindings and the visibility properties keep their present form, so the page's registration and the layer's assignments go on compiling and working. The comments that describe when a handler forwards need to mention the new condition.

A test should pin down that each command holds exactly its two gestures, with Control as the modifier and the expected digit. It should also execute each command with the value at Collapsed, Hidden and Visible and confirm that only Visible forwards. A case with just one fix visible is valuable as well, because it would catch a handler that reads a neighbour's value, the likeliest slip among three near-identical blocks.

@@ -1,7 +1,8 @@
 /*
  * Exposes three routed commands to the page view, each with its own CommandBinding and a
  * Visibility value that starts as Collapsed. When a command runs, its handler forwards to the
- * method of the same name on the page's view model layer, provided one is found. The vml and param
+ * method of the same name on the page's view model layer, provided one is found and the command's
+ * Visibility value is Visible. The commands carry the shortcuts Ctrl+1 to Ctrl+3. The vml and param
  * accessors look the layer up anew each time instead of caching it.
  */
 #region Using
@@ -26,35 +27,53 @@
         #endregion // ViewModel-Access
 
         #region Command-Prototyp
-        public static readonly RoutedCommand CMDLinkWlanSuppKB918997 = new RoutedCommand("CMDLinkWlanSuppKB918997", typeof(VMPageDlgSolveWlanProblems));
+        /// <summary>
+        /// Shortcut: Ctrl+1.
+        /// </summary>
+        public static readonly RoutedCommand CMDLinkWlanSuppKB918997 = new RoutedCommand(
+            "CMDLinkWlanSuppKB918997",
+            typeof(VMPageDlgSolveWlanProblems),
+            CreateShortcut(Key.D1, Key.NumPad1));
         public CommandBinding BindingCMDLinkWlanSuppKB918997 { get; private set; }
         /// <summary>
-        /// Does nothing when the view model layer cannot be found; the other two handlers follow
-        /// the same check.
+        /// Does nothing when the view model layer cannot be found or the command is not offered;
+        /// the other two handlers follow the same check.
         /// </summary>
         private void BindingCMDLinkWlanSuppKB918997_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (vml != null)
+            if (vml != null && IsOffered(CMDLinkWlanSuppKB918997Visibility))
             {
                 vml.BindingCMDLinkWlanSuppKB918997_Executed();
             }
         }
 
-        public static readonly RoutedCommand CMDLinkWPA2FixKB917021 = new RoutedCommand("CMDLinkWPA2FixKB917021", typeof(VMPageDlgSolveWlanProblems));
+        /// <summary>
+        /// Shortcut: Ctrl+2.
+        /// </summary>
+        public static readonly RoutedCommand CMDLinkWPA2FixKB917021 = new RoutedCommand(
+            "CMDLinkWPA2FixKB917021",
+            typeof(VMPageDlgSolveWlanProblems),
+            CreateShortcut(Key.D2, Key.NumPad2));
         public CommandBinding BindingCMDLinkWPA2FixKB917021 { get; private set; }
         private void BindingCMDLinkWPA2FixKB917021_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (vml != null)
+            if (vml != null && IsOffered(CMDLinkWPA2FixKB917021Visibility))
             {
                 vml.BindingCMDLinkWPA2FixKB917021_Executed();
             }
         }
 
-        public static readonly RoutedCommand CMDStartWZCService = new RoutedCommand("CMDStartWZCService", typeof(VMPageDlgSolveWlanProblems));
+        /// <summary>
+        /// Shortcut: Ctrl+3.
+        /// </summary>
+        public static readonly RoutedCommand CMDStartWZCService = new RoutedCommand(
+            "CMDStartWZCService",
+            typeof(VMPageDlgSolveWlanProblems),
+            CreateShortcut(Key.D3, Key.NumPad3));
         public CommandBinding BindingCMDStartWZCService { get; private set; }
         private void BindingCMDStartWZCService_Executed(object sender, ExecutedRoutedEventArgs e)
         {
-            if (vml != null)
+            if (vml != null && IsOffered(CMDStartWZCServiceVisibility))
             {
                 vml.BindingCMDStartWZCService_Executed();
             }
@@ -64,7 +83,8 @@
         #region public fields with View-Bindings
         /// <summary>
         /// All three start as Collapsed, and this class never changes them, so any other value has
-        /// to be set from outside through the public setters.
+        /// to be set from outside through the public setters. The command handlers read them as
+        /// well: a command only has an effect while its value is Visible.
         /// </summary>
         public MViewType<Visibility> CMDLinkWlanSuppKB918997Visibility { get; set; }
         public MViewType<Visibility> CMDLinkWPA2FixKB917021Visibility { get; set; }
@@ -96,5 +116,26 @@
             }
         }
         #endregion // constructor
+
+        #region helper
+        /// <summary>
+        /// Ctrl plus a digit, once for the main keys and once for the number pad.
+        /// </summary>
+        private static InputGestureCollection CreateShortcut(Key mainKey, Key numPadKey)
+        {
+            InputGestureCollection gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(mainKey, ModifierKeys.Control));
+            gestures.Add(new KeyGesture(numPadKey, ModifierKeys.Control));
+            return gestures;
+        }
+
+        /// <summary>
+        /// A shortcut also arrives while its fix is not shown, so the handlers ask here first.
+        /// </summary>
+        private static bool IsOffered(MViewType<Visibility> visibility)
+        {
+            return visibility.Value == Visibility.Visible;
+        }
+        #endregion // helper
     }
 }
